Parameter numbers restart for each module, but nothing cheap says whether a number belongs to a given module. The framework's own enum test is slow for a check made on every parameter, and it also accepts numbers that only another module uses. Provide a fast, allocation-free answer per module that respects the gaps in the MIC numbering. Existing values and names must stay as they are.

ModuleCtrlIndex puts the parameters of every module into one enum, so a value only means something next to its module. The enum itself cannot express that pairing. Code that wants to check a number before using it is left with Enum.IsDefined, which takes its argument as an object, so the value is boxed, and then searches the enum's values through runtime type information. That is a poor fit for something asked once per parameter, and it answers the wrong question, because it only says that some module uses the number.

Two inputs show this. For the System module and 143, Enum.IsDefined says true, because CtrlMICHPF is 143, although the System numbers end at CtrlSysDeviceModeName, which is 17. With HasCtrl the same pair gives false. For the MIC module and 17 the present test again says true, this time because of CtrlSysDeviceModeName, while HasCtrl compares 17 with CtrlMICGroup, CtrlMICFbe and CtrlMICHPF and gives false. The real MIC parameters 7 and 143 still give true.

I choose a switch on the module followed by integer comparisons. A set of valid numbers per module would also work, but it needs building at start-up and hashing on each call, and the numbering is nearly all contiguous runs from zero. One upper bound per module is enough, with the four outputs sharing CtrlOutputPass. MIC is the exception: its run stops at CtrlMICGroup, 6 is skipped, and 7 and 143 stand alone, so that case names the two stragglers explicitly. Splitting the enum per module would be cleaner in theory, but lmCommData registers its accessors with names such as ModuleCtrlIndex.CtrlEchoLevel, so those names and their type have to stay.

The lower bound matters as well. The enum is backed by short, so a large unsigned parameter number cast to it without overflow checking becomes negative; 65535 turns into -1. Comparing only with the last member would accept that, so IsUpTo requires the value to be at least zero. An unknown module number falls to the default case and gives false instead of throwing, which suits a caller that is merely asking. The price of the bounds is that a parameter appended to a module has to be reflected in the switch, so the comment on the class says so, and the comment on the MIC numbers points to the check that handles their gaps.

No enum value changes and nothing calls the check yet, so existing callers behave as before; the speed is gained only where a per-parameter path adopts it in place of Enum.IsDefined. A test should pin the last number of each module and the one after it, MIC with 5, 6, 7, 8, 142 and 143, the value -1 for any module, and a module number outside the enum. It should also confirm that all four outputs agree.

@@ -60,7 +60,7 @@
         CtrlMICGroup = 5,
         /// <summary>
         /// The MIC numbers are not contiguous: 6 is skipped here and CtrlMICHPF is 143, so a MIC
-        /// parameter is not reached by counting from 0.
+        /// parameter is not reached by counting from 0. lmModuleCtrl.HasCtrl allows for the gaps.
         /// </summary>
         CtrlMICFbe = 7,
         CtrlMICHPF = 143,
@@ -143,6 +143,46 @@
         CtrlSysDeviceModeName = 17,
     }
 
+    /// <summary>
+    /// Tells which parameter numbers a module has. It only compares integers, so it can be asked
+    /// for every parameter. A parameter added after a module's last one must be added here too.
+    /// </summary>
+    public static class lmModuleCtrl
+    {
+        public static bool HasCtrl(this lmModuleIndex module, ModuleCtrlIndex ctrl)
+        {
+            switch (module)
+            {
+                case lmModuleIndex.Music:
+                    return IsUpTo(ctrl, ModuleCtrlIndex.CtrlMusicPass);
+                case lmModuleIndex.MusicDEQ:
+                    return IsUpTo(ctrl, ModuleCtrlIndex.CtrlDEQRT);
+                case lmModuleIndex.MIC:
+                    return IsUpTo(ctrl, ModuleCtrlIndex.CtrlMICGroup)
+                        || ctrl == ModuleCtrlIndex.CtrlMICFbe
+                        || ctrl == ModuleCtrlIndex.CtrlMICHPF;
+                case lmModuleIndex.Echo:
+                    return IsUpTo(ctrl, ModuleCtrlIndex.CtrlEchoRChDelayTime);
+                case lmModuleIndex.Reverb:
+                    return IsUpTo(ctrl, ModuleCtrlIndex.CtrlReverbTrebleDamp);
+                case lmModuleIndex.MainOutput:
+                case lmModuleIndex.SurOutput:
+                case lmModuleIndex.AUX1:
+                case lmModuleIndex.AUX2:
+                    return IsUpTo(ctrl, ModuleCtrlIndex.CtrlOutputPass);
+                case lmModuleIndex.System:
+                    return IsUpTo(ctrl, ModuleCtrlIndex.CtrlSysDeviceModeName);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsUpTo(ModuleCtrlIndex ctrl, ModuleCtrlIndex last)
+        {
+            return ctrl >= 0 && ctrl <= last;
+        }
+    }
+
     public enum lmWorkMode
     {
         Manual,
